When a hearing instrument configuration goes through the QR text, a group of its settings is silently left behind: the decoded object simply holds false or 0 for them. The only hint is a comment, so code that encodes a configuration cannot tell whether it is about to lose something the fitter has set.

Let callers ask a configuration, before encoding, which of its set values the QR text will not carry. The answer should be property names in declaration order, and empty when nothing is lost. The QR text, the existing properties and their defaults must stay as they are.

The configuration class mixes two kinds of settings. Some are written into the QR text and come back on the other side; the rest never enter it. The comment on StandbyDecoupled says so plainly: that property and everything below it, up to WirelessMasterDevice, is not part of the text, and a decoded object keeps false or 0 there. The header comment says the same in more general terms.

That knowledge exists only as prose. Take a configuration with StandbyDecoupled true, StaticArcAddress 12, IndicatorLowBatteryAvailable true and BatteryType 0. After a round trip the first three are false, 0 and false, and nothing on the object lets the sending side find that out beforehand. BatteryType also comes back as 0, but there nothing is lost, because 0 is what it held. The need is to separate those two situations: a value that disappears, and a default that merely looks the same on arrival.

I want the class to answer this itself with one method, GetPropertiesLostInQrText, returning the names of the affected properties. For the example above it gives StandbyDecoupled, StaticArcAddress and IndicatorLowBatteryAvailable, in that order, and leaves BatteryType out. For a freshly constructed configuration it gives an empty list, since every bool is false and every int is 0. A caller can then warn, refuse or carry on as it sees fit.

The obvious alternative is to put the missing settings into the QR text. I rule that out. The text is an exchanged format with a fixed order of fields separated by semicolons and a checksum the decoder compares, so extending it probably breaks readers that are already in use. Reporting the loss needs no agreement with the other side and leaves encoding and decoding alone.

Another option is to compute the answer in the builder that writes the text. The boundary between carried and uncarried settings is documented on this class, though, and whoever adds a property works here. I therefore keep the check beside the properties, in three private methods: AddLostPairingSettings after StaticArcAddress, AddLostIndicators after the last reserved indicator, and AddLostDeviceSettings after WirelessMasterDevice. Each one sits directly under the last property it covers, which makes a forgotten entry easier to spot than one long method at the bottom of the class would.

Reflection would shorten this to a loop, but it would need a marker on every uncarried property or a reliance on the order in which members are reported, and neither is as clear as a plain list. I spell out the conditions and take the names from nameof, so a rename of a property cannot leave a stale string behind. nameof needs a C# 6 compiler; I expect the project has one, but that is worth confirming before building.

For the bool properties the test is simply whether the flag is true. For the int properties, StaticArcAddress, BatteryType, EqualizerMode, DeviceType and WirelessMasterDevice, it is inequality with 0 and not a greater-than comparison, so a value of -1 is reported as well. That matches the documented outcome of decoding: anything other than 0 changes on the way. The reserved indicators, 7 to 16, are included even though their names give them no meaning yet, because a true value there is dropped just like any other.

I make the entry point a method and not a get-only property on purpose. This is a data object, and a serializer or binder that walks public properties would probably pick up an extra one and change what it writes. A method stays out of that. It builds a new list on each call, so a caller may alter the result without touching the configuration, and a value changed between two calls shows up in the second. No property changes its type, accessor or default, so code that builds a configuration with an object initializer or reads its fields keeps working.

The answer has a deliberate limit: it covers this object's own uncarried settings, not the contents of ProgramSlotConfig. Slots have their own type, and the comment here already states that decoding always yields six of them, padding included. A configuration with fewer slots therefore comes back with more entries, which is padding and not lost data. An empty list should be read as no set value on this object being dropped, not as a promise that the configuration is valid for encoding. The two comments that describe the uncarried settings should point to the method, and the header should remind maintainers to extend the matching list.

Tests should pin four things. A new configuration yields an empty list. The mixed example above yields exactly its three names in declaration order. Setting every uncarried property to true or to a nonzero number yields all 32 names, which catches a missing or duplicated entry. Finally, setting only carried properties such as HiName and PricePoint yields nothing. A stronger test would encode and decode a full configuration and compare the properties that changed with the reported names; that also ties the list to what the builder really writes.

@@ -1,7 +1,8 @@
 /*
  * Configuration of one hearing instrument as exchanged through the QR text, together with its
  * program slots. Only some properties are serialized by D9QrCodeConfigurationBuilder, and the rest
- * stay at their defaults after decoding.
+ * stay at their defaults after decoding; GetPropertiesLostInQrText names the ones that are set.
+ * A new property that is not serialized has to be added to the matching AddLost... method.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
         public string HiName { get; set; }
         /// <summary>
         /// This property and all the ones below it, up to WirelessMasterDevice, are not part of the
-        /// QR text; decoded objects keep false or 0 here.
+        /// QR text; decoded objects keep false or 0 here. GetPropertiesLostInQrText reports the ones
+        /// that hold anything else.
         /// </summary>
         public bool StandbyDecoupled { get; set; }
         public bool CrosStreamingDevice { get; set; }
@@ -55,6 +57,18 @@
         public bool ArcPairingOverRfDisabled { get; set; }
         public bool IsArcPairingOverMiDisabled { get; set; }
         public int StaticArcAddress { get; set; }
+
+        private void AddLostPairingSettings(ICollection<string> names)
+        {
+            if (StandbyDecoupled) names.Add(nameof(StandbyDecoupled));
+            if (CrosStreamingDevice) names.Add(nameof(CrosStreamingDevice));
+            if (ClusterFittedDevice) names.Add(nameof(ClusterFittedDevice));
+            if (ArcPairingAcousticallyDisabled) names.Add(nameof(ArcPairingAcousticallyDisabled));
+            if (ArcPairingOverRfDisabled) names.Add(nameof(ArcPairingOverRfDisabled));
+            if (IsArcPairingOverMiDisabled) names.Add(nameof(IsArcPairingOverMiDisabled));
+            if (StaticArcAddress != 0) names.Add(nameof(StaticArcAddress));
+        }
+
         public bool IndicatorProgramChangeAvailable { get; set; }
         public bool IndicatorSpatialConfiguratorSpanAvailable { get; set; }
         public bool IndicatorVolumeChangeAvailable { get; set; }
@@ -71,6 +85,27 @@
         public bool IndicatorAvailableReserved14 { get; set; }
         public bool IndicatorAvailableReserved15 { get; set; }
         public bool IndicatorAvailableReserved16 { get; set; }
+
+        private void AddLostIndicators(ICollection<string> names)
+        {
+            if (IndicatorProgramChangeAvailable) names.Add(nameof(IndicatorProgramChangeAvailable));
+            if (IndicatorSpatialConfiguratorSpanAvailable) names.Add(nameof(IndicatorSpatialConfiguratorSpanAvailable));
+            if (IndicatorVolumeChangeAvailable) names.Add(nameof(IndicatorVolumeChangeAvailable));
+            if (IndicatorVolumeChangeLimitAvailable) names.Add(nameof(IndicatorVolumeChangeLimitAvailable));
+            if (IndicatorVolumeControlPowerOnPositionAvailable) names.Add(nameof(IndicatorVolumeControlPowerOnPositionAvailable));
+            if (IndicatorLowBatteryAvailable) names.Add(nameof(IndicatorLowBatteryAvailable));
+            if (IndicatorAvailableReserved7) names.Add(nameof(IndicatorAvailableReserved7));
+            if (IndicatorAvailableReserved8) names.Add(nameof(IndicatorAvailableReserved8));
+            if (IndicatorAvailableReserved9) names.Add(nameof(IndicatorAvailableReserved9));
+            if (IndicatorAvailableReserved10) names.Add(nameof(IndicatorAvailableReserved10));
+            if (IndicatorAvailableReserved11) names.Add(nameof(IndicatorAvailableReserved11));
+            if (IndicatorAvailableReserved12) names.Add(nameof(IndicatorAvailableReserved12));
+            if (IndicatorAvailableReserved13) names.Add(nameof(IndicatorAvailableReserved13));
+            if (IndicatorAvailableReserved14) names.Add(nameof(IndicatorAvailableReserved14));
+            if (IndicatorAvailableReserved15) names.Add(nameof(IndicatorAvailableReserved15));
+            if (IndicatorAvailableReserved16) names.Add(nameof(IndicatorAvailableReserved16));
+        }
+
         public bool VolumeControlDecoupled { get; set; }
         public bool TinnitusVolumeControlDecoupled { get; set; }
 
@@ -81,6 +116,20 @@
         public int EqualizerMode { get; set; }
         public int DeviceType { get; set; }
         public int WirelessMasterDevice { get; set; }
+
+        private void AddLostDeviceSettings(ICollection<string> names)
+        {
+            if (VolumeControlDecoupled) names.Add(nameof(VolumeControlDecoupled));
+            if (TinnitusVolumeControlDecoupled) names.Add(nameof(TinnitusVolumeControlDecoupled));
+            if (AutomaticActivityDetection) names.Add(nameof(AutomaticActivityDetection));
+            if (FineTuningEnabled) names.Add(nameof(FineTuningEnabled));
+            if (FitBitEnabled) names.Add(nameof(FitBitEnabled));
+            if (BatteryType != 0) names.Add(nameof(BatteryType));
+            if (EqualizerMode != 0) names.Add(nameof(EqualizerMode));
+            if (DeviceType != 0) names.Add(nameof(DeviceType));
+            if (WirelessMasterDevice != 0) names.Add(nameof(WirelessMasterDevice));
+        }
+
         /// <summary>
         /// The encoder overwrites this with CalcChecksum's result; when decoding it holds the value
         /// read from the text, which must equal the recomputed sum.
@@ -91,5 +140,18 @@
         /// padding slots included.
         /// </summary>
         public IList<ProgramSlotConfigDto> ProgramSlotConfig { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the set properties of this object that the QR text does not
+        /// carry. Values of false or 0 are left out, because decoding yields them anyway.
+        /// </summary>
+        public IList<string> GetPropertiesLostInQrText()
+        {
+            var names = new List<string>();
+            AddLostPairingSettings(names);
+            AddLostIndicators(names);
+            AddLostDeviceSettings(names);
+            return names;
+        }
     }
 }
